An entry that has no stored text takes its caption from the first Text element in its XML, whatever xml:lang that element carries. A description that holds the same caption in several languages therefore always shows the one written first. A caller should be able to state a preferred language per entry and get the matching caption. If there is no exact match, the caption should come from the broader language, then an untagged one, then the first. Empty translations must not win, and captions of nested entries must not pass for translations. Entries with no preference must read exactly as today.

The Text getter starts from the stored text. When that is empty and there is some OuterXml, it reads forward until it meets an element named Text, takes its content and stops. If the result is still empty, the name is used. Nothing in that loop looks at xml:lang, so the order in which the author wrote the captions decides which one appears.

Take an entry whose OuterXml is `<Item><Text xml:lang="en">Open</Text><Text xml:lang="de">Öffnen</Text></Item>` and which has no stored text. Today Text returns "Open" for everyone. A caller who wants the German caption has to go through the XML itself and then push the result back through the setter. That repeats work this class already does, and it replaces the fallback with a fixed string.

The preference belongs on the entry as a plain property, Language, next to Name, Text and Previous. I considered a method that takes the language as an argument, but then every place that already reads Text would have to call something else to benefit. With a property, whoever prepares the entry sets it once and the existing readers of Text follow. The cost is a little more state on the object, which fits a class that is mostly settable fields anyway.

The default must be no preference, and that path has to behave exactly as it does now. With an empty or null Language, the new helper returns the content of the first Text element as soon as it reaches it, including when that content is empty, in which case the getter goes on to the name. It also reads no further into the XML than before, so a fragment that is broken somewhere after its first Text element still yields its caption. A stored text still wins over everything, because the condition in front of the XML step is untouched.

With a preference set, I need an order among candidates. An exact match should win, then a broader form of the wanted language, then an element with no language at all, then whatever comes first. This is the familiar lookup from specific to general, and it means a half-translated description never loses its caption. The last step matters: when nothing suits, the caller gets the first non-empty Text among the candidates, which is normally the same answer as today.

A small rank expresses this. An untagged element gets 1 and a language that does not suit gets 0. A match gets the length of the offered tag plus one, so a longer and therefore closer tag outranks a shorter one. For the wanted value "de-AT", the English element above ranks 0 and the German one ranks 3, so Text returns "Öffnen". If an element tagged "de-AT" were also there, it would rank 6 and win. Equal ranks keep the earlier element, because only a strictly higher rank replaces the current choice.

The prefix test needs care at the boundary. "de" must suit "de-AT", but an offered "d" must not suit "de". So when the wanted tag is longer than the offered one, the next character of the wanted tag has to be a hyphen. The comparison ignores case and is ordinal, since language tags are case-insensitive and must not depend on the culture of the running thread.

I deliberately leave out the opposite direction. Someone who asks for "de" does not get an element tagged only "de-CH" by preference; it ranks 0 like any other language. Picking one regional variant on behalf of a caller who asked for the general language is a guess, and an author who wants a general caption can tag it "de". The comment on the property says that a broader tag serves as a fallback, and it makes no promise the other way round.

The easiest mistake here concerns nested entries. The description of an entry can contain child entries with their own Text elements, and a search of the whole fragment for the wanted language would happily return a child's caption. In `<Menu><Text>File</Text><Item><Text xml:lang="de">Drucken</Text></Item></Menu>` with Language "de", a naive search gives "Drucken" for the menu. I therefore remember the depth of the first Text element, skip deeper ones, and stop once the reader comes back above that depth. Only siblings compete, and the result is "File".

That rule keeps one existing trait: if an entry has no Text of its own, the first one found may already belong to a child, and it is still used. Changing that would alter what callers get without asking for a language, so it stays. Another trait I keep is that every read of Text that finds no stored text parses the string afresh, in line with the file comment that no reader state is shared between calls.

Two reader details shape the helper. ReadString moves the reader past the start tag, so the language has to be taken before the content is read. I use XmlLang rather than looking up the attribute on the element, because it reports the language in scope; an xml:lang written on the enclosing element then counts for its Text children, as XML defines it. An empty translation is passed over when a language is set, since a blank placeholder should not hide a usable caption. Putting the reader in a using block also closes it when malformed XML throws, which the present Close call after the loop does not do.

Existing callers are not disturbed. The manager creates entries with the parameterless constructor and fills in their properties, and the navigation code looks at OuterXml and Reader, neither of which depends on the new setting. The preference covers one entry only and is not handed down to Items. Code that wants a whole tree in one language has to set it on each entry, probably where the entries are loaded; that still has to be decided there, and the property comment says as much.

Tests should pin the unset case first: the two-language example gives "Open" with Language empty and with it null. Then "de" and "de-AT" both give "Öffnen", "DE" gives the same, and "fr" gives "Open". Further cases are an untagged caption beating a foreign one, an empty German element leaving the English caption in place, the menu example giving "File", and a stored text winning whatever the language. One more with xml:lang on the enclosing element would guard the choice of XmlLang.

@@ -3,7 +3,8 @@
  * previous-entry name and a nested collection of child entries. The XML is kept only as a string
  * and is parsed again by each access to Reader or TextReader, and by Text when no text is stored,
  * so no reader state is shared between calls. Clear and the finalizer both drop the child
- * collection.
+ * collection. When Language is set, Text prefers the caption in the XML that is written in that
+ * language.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 
         private string _name = "";
         private string _text = "";
+
+        /// <summary>
+        /// Empty as long as no language is preferred for the caption.
+        /// </summary>
+        private string _language = "";
 
         private string _outerxml = "";
         private string _prev = "";
@@ -77,21 +83,15 @@
         /// Falls back in order: the stored text, then the content of the first element named Text
         /// in OuterXml, then Name; for example, with no stored text and OuterXml
         /// "&lt;X&gt;&lt;Text&gt;Open&lt;/Text&gt;&lt;/X&gt;", it returns "Open".
+        /// Setting Language changes only the second step: among the first Text element and its
+        /// siblings, the one whose xml:lang suits Language best is then taken.
         /// </summary>
         public string Text {
             set { _text = value; }
             get {
                 string text = _text;
                 if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(_outerxml)) {
-                    XmlReader reader = Reader;
-                    while (reader.Read()) {
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Text") {
-                            text = reader.ReadString();
-                            break;
-                        }
-                    }
-                    reader.Close();
-                    reader = null;
+                    text = ReadTextElement();
                 }
                 if (String.IsNullOrEmpty(text)) text = _name;
                 return text;
@@ -101,6 +101,17 @@
         public string OuterXml {
             set { _outerxml = value; }
             get { return _outerxml; }
+        }
+
+        /// <summary>
+        /// Preferred language of the caption as an xml:lang tag, for example "de" or "de-AT".
+        /// A broader tag serves as a fallback, so "de-AT" also accepts "de"; after that come an
+        /// untagged caption and then the first one. Empty or null means no preference.
+        /// The value applies to this entry only and is not handed down to Items.
+        /// </summary>
+        public string Language {
+            set { _language = value; }
+            get { return _language; }
         }
 
         public string Previous {
@@ -128,6 +139,51 @@
 
         #region methodes
 
+        /// <summary>
+        /// Returns the caption held in OuterXml, or an empty string when there is none. Only
+        /// siblings of the first Text element compete with it, so the caption of a nested entry
+        /// is never taken for a translation.
+        /// </summary>
+        private string ReadTextElement()
+        {
+            string text = "";
+            int bestRank = -1;
+            int depth = -1;
+            using (XmlReader reader = Reader) {
+                while (reader.Read()) {
+                    // Above this depth the parent of the first Text element has ended.
+                    if (reader.Depth < depth) break;
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Text") continue;
+                    if (String.IsNullOrEmpty(_language)) return reader.ReadString();
+
+                    if (depth < 0) depth = reader.Depth;
+                    if (reader.Depth != depth) continue;
+
+                    // ReadString moves the reader on, so the language has to be taken first.
+                    int rank = GetLanguageRank(_language, reader.XmlLang);
+                    string content = reader.ReadString();
+                    if (rank > bestRank && !String.IsNullOrEmpty(content)) {
+                        bestRank = rank;
+                        text = content;
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rates how well an offered language suits the wanted one: 0 for a different language,
+        /// 1 for no language, and more the closer a matching tag comes to the wanted one.
+        /// </summary>
+        private static int GetLanguageRank(string wanted, string offered)
+        {
+            if (String.IsNullOrEmpty(offered)) return 1;
+            if (!wanted.StartsWith(offered, StringComparison.OrdinalIgnoreCase)) return 0;
+            // A shorter tag only matches up to a hyphen: "de" suits "de-AT", "d" does not.
+            if (wanted.Length > offered.Length && wanted[offered.Length] != '-') return 0;
+            return offered.Length + 1;
+        }
+
         public void Clear()
         {
             if (_items != null) _items.Clear();
